When the spam list screen opens, the blocked contacts and number ranges are read in the background, and until they arrive the list simply has no rows. The view model gives the page no way to tell "still reading" from "nothing is blocked", so someone with a long block list can briefly be told it is empty. Please expose a bindable read-only `IsLoading` that is true from the moment the screen appears until the rows from that load are in the list, even if the user leaves and returns quickly or a read fails. `State` should keep behaving as it does today.

OnAppearing hands the work to a worker through Task.Run, which calls UpdateSpammers, then UpdateSpammerPools, then announces State. The file's opening comment says that each reload reads its source off the UI thread and applies the result on the main thread. So there is a stretch, as long as the two reads take, in which the screen is already up and the rows are not there. Nothing in OnAppearing tells the page about that stretch; the only property it announces is State.

State cannot fill the gap by itself. It probably reflects just whether the collection has items, so before the first load it reads the same as for a user who has blocked nobody. The announcement at the end of the worker does not settle it either: it runs on the worker once both reloads have returned, and the list changes they hand to the main thread may still be waiting at that point. A page that treats that notification as "loading is over" can therefore still be looking at an empty list.

One option is another SpamListState value for loading. I decide against it: that type is defined elsewhere, and any page code that switches on State would start receiving a value it does not expect. A separate boolean leaves State's values and notifications alone, and a page that ignores the new property behaves as it does now. The page's markup still has to bind to IsLoading before a user sees any difference, and that belongs to the page.

The delicate part is when loading ends. Clearing it directly on the worker after the two calls would repeat the weakness of the State announcement, because the rows may not have been added yet. Instead the worker queues the end of loading with Device.BeginInvokeOnMainThread after both reloads have queued their own list changes. Main-thread callbacks run in the order they are posted, so the rows go in first and IsLoading turns false afterwards. The start is raised synchronously in OnAppearing, before the worker is launched, so there is no window in which the worker is running and IsLoading is still false.

Take a user with two blocked contacts and one range. Today the page gets no signal when OnAppearing runs, and then sees rows turn up at some later moment. With the new lines the pending count goes from 0 to 1 and IsLoading is announced as true; the main thread adds the two contacts and the range; then the count drops to 0 and IsLoading is announced as false with three rows present. For a user with nothing blocked the same two announcements happen around an empty list, and only after the second is it right to show the empty text.

A plain flag would go wrong when the user leaves and comes back before the first load has finished. Two loads are then under way, and the first to finish would clear the flag while the second is still reading. With a count, the second appearance takes it from 1 to 2, the first completion brings it to 1, and only the last one reaches 0. IsLoading is announced just on the steps 0 to 1 and 1 to 0, so bindings do not get redundant notifications. Both steps happen on the main thread, assuming OnAppearing is called there as page lifecycle calls normally are, so a plain int is enough.

A read that throws must not leave the page loading forever. The end of loading therefore sits in a finally block. The exception still faults the task as it does now, and the State announcement is still skipped in that case; only the loading indication is guaranteed to finish. Disappearing in the middle of a load needs no special handling, because the completion is not tied to the event subscriptions and still runs.

Reloads caused by contact or range change events stay outside IsLoading, since they refresh a list that is already on screen. A test should pin down that IsLoading is true as soon as OnAppearing returns, that it is false only once the rows are in the collection, that two overlapping appearances give exactly one true and one false announcement, and that a throwing read still ends with false.

@@ -5,7 +5,8 @@
  * subscriptions, so the two calls must stay paired. Each reload reads its source off the UI
  * thread, then on the main thread removes the old items of that kind and appends the new ones.
  * Select and Add open the spammer page, and their can-execute check returns false until Init
- * clears the in-progress flag.
+ * clears the in-progress flag. IsLoading is true from OnAppearing until the rows of that reload
+ * are in the list, which lets the page tell a list still being read from an empty one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of appearing reloads whose rows are not in the list yet. Changed only on the main
+        /// thread; it exceeds one when the page is left and shown again before a reload finishes.
+        /// </summary>
+        int _pendingAppearingReloads;
+
+        /// <summary>
+        /// True while a reload started by OnAppearing is still running. Reloads caused by change
+        /// events do not count, because they refresh a list that is already shown.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _pendingAppearingReloads > 0;
+        }
+
         public bool VerticalLineVisible
         {
             // True only on screens taller than 580 device-independent pixels; read fresh on every
@@ -70,11 +86,21 @@
 
         public void OnAppearing()
         {
+            BeginAppearingReload();
             Task.Run(() =>
             {
-                UpdateSpammers();
-                UpdateSpammerPools();
-                NotifyPropertyChanged(nameof(State));
+                try
+                {
+                    UpdateSpammers();
+                    UpdateSpammerPools();
+                    NotifyPropertyChanged(nameof(State));
+                }
+                finally
+                {
+                    // Queued behind the list edits of both reloads, so the rows are in place
+                    // before IsLoading turns false; a failed read ends the loading as well.
+                    Device.BeginInvokeOnMainThread(EndAppearingReload);
+                }
             });
             Spamers.CollectionChanged += OnCollectionChanged;
             _contactChangeListener.ContactChanged += OnContactChanged;
@@ -94,6 +120,20 @@
             _blackPoolChangeListener.Removed -= OnBlackPoolChanged;
         }
 
+        void BeginAppearingReload()
+        {
+            // Overlapping reloads announce IsLoading once at the first start and once at the last
+            // end.
+            if (++_pendingAppearingReloads == 1)
+                NotifyPropertyChanged(nameof(IsLoading));
+        }
+
+        void EndAppearingReload()
+        {
+            if (--_pendingAppearingReloads == 0)
+                NotifyPropertyChanged(nameof(IsLoading));
+        }
+
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             NotifyPropertyChanged(nameof(State));
